The peripheral row's press highlight can get stuck. If a second touch starts on the row while the first is still down, the row stays in the accent colour after every finger lifts, so it looks permanently selected until something else repaints it. A release or cancel that arrives with no press before it also overwrites the background with whatever colour was last saved. The row should be highlighted while at least one touch is down, and go back to the colour it had before the first touch once the last one ends. Stray releases should leave the colour alone.

The touch handler treats every `Pressed` the same way. It copies the current `BackgroundColor` into `_backgroundColor` and then sets `SelmerelColors.AccentColor`. Every `Released` or `Cancelled` writes `_backgroundColor` back. That only works if presses and releases strictly alternate, one touch at a time. The effect reports each touch separately, so two overlapping touches give two `Pressed` events before any `Released`.

Take two fingers on a row whose background is `SelmerelColors.GrayColor`, which the constructor sets. With the present lines, the first `Pressed` saves gray and paints accent. The second `Pressed` saves the accent colour, because that is now the background. The first `Released` paints accent, and the second `Released` paints accent again. The row ends up stuck in the highlight colour, and nothing in this class ever puts gray back. `Refresh` does not touch the background either.

The opposite mismatch also exists. A `Released` or `Cancelled` with no `Pressed` before it still assigns `_backgroundColor`. On a view that has never been pressed, that field probably holds its default value rather than the gray the row should show. Any stray end event therefore repaints the row with an arbitrary colour.

What the handler really needs to know is how many touches are currently down. I will keep a count of active presses in a new private int field next to `_peripheral`. A `Pressed` increments it, and only the step from zero to one saves the colour and applies the highlight. A `Released` or `Cancelled` is ignored when the count is already zero. Otherwise the count goes down, and only the step back to zero restores `_backgroundColor`.

With this, the same two-finger sequence goes like this. The first press saves gray and paints accent. The second press only raises the count to 2. The first release drops it to 1 and the row stays highlighted, which is right because a finger is still down. The second release drops it to 0 and paints gray. A lone `Released` on a fresh view sees a count of zero and changes nothing.

I considered tracking touches by identifier instead. The handler only uses `e.Type` today, so I do not want to depend on other members of the event args. A plain count gives the right colour for every interleaving as long as each press is eventually matched by one release or cancel, and the effect should guarantee that per touch. A simple boolean "highlighted" flag would fix the double save, but it would restore the colour as soon as the first of two fingers lifted.

The existing comment says the colour is saved on press so that release or cancel restores it. That is no longer exactly true, because only the first overlapping press saves and only the last release restores. I will rewrite the comments to say that. `TouchEffectClickedHandler` stays as it is. Click handling is separate from the highlight, and which touches count as a click is the effect's business. The `_backgroundColor` field is already used here and is probably declared in another part of this partial class, so I reuse it rather than declare it again. The new counter gets a name that is unlikely to clash with anything in the other part.

A test should drive the handler with sequences of `Pressed`, `Released` and `Cancelled` and check `BackgroundColor` after each step. One case is a single press and release, where gray comes back. Another is two presses followed by two releases, where the row stays accent after the first release and returns to gray after the second. A third is a press, a second press, then one cancel and one release, which should end in gray. The last is a release with no press on a fresh view, which should leave gray untouched. Replaying the two-press sequence after that should behave identically, which shows the count really returns to zero.

@@ -160,14 +160,24 @@
             switch (e.Type)
             {
                 case TouchActionType.Pressed:
-                    // Saved on press so Released or Cancelled restores the colour it had before
-                    // highlighting.
-                    _backgroundColor = BackgroundColor;
-                    BackgroundColor = SelmerelColors.AccentColor;
+                    // Only the first of overlapping touches saves the colour. A later touch would
+                    // otherwise save the highlight itself and leave the row stuck highlighted.
+                    _activeTouchCount++;
+                    if (_activeTouchCount == 1)
+                    {
+                        _backgroundColor = BackgroundColor;
+                        BackgroundColor = SelmerelColors.AccentColor;
+                    }
                     break;
                 case TouchActionType.Released:
                 case TouchActionType.Cancelled:
-                    BackgroundColor = _backgroundColor;
+                    // An end without a matching press is ignored, and the colour saved before
+                    // highlighting comes back only when the last active touch ends.
+                    if (_activeTouchCount == 0)
+                        break;
+                    _activeTouchCount--;
+                    if (_activeTouchCount == 0)
+                        BackgroundColor = _backgroundColor;
                     break;
             }
         }
@@ -178,6 +188,9 @@
         }
 
         private SelmerelPeripheral _peripheral;
+
+        // Touches currently down on the row; the highlight shows while this is above zero.
+        private int _activeTouchCount;
 
         private readonly SelmerelPeripheralImageView _image;
         private readonly SelmerelLabel _name;
